In the two-sided measurement page presenter, the pairing of each side's information with its label is spelled out twice: once for the full refresh and again in the change handler for that side. A correction to one can easily miss the other. The rule for what a label shows is also harder to read than it should be, because the case that clears the label sits at the far end of a nested condition. Please have each pairing stated once and make the rule read straight through. What the labels show must not change in any case.

The presenter fills two labels, and it does so from two directions. UpdateControls refreshes both at once, while OnInformationListChanged_Left and OnInformationListChanged_Right each refresh one side when its list changes. All three end up calling UpdateMeasurementInfo with a side's information and a label, so the rule itself is already shared. What is not shared is the choice of arguments: LeftStateSideInformation with lblLeftMeasuring is written in UpdateControls and again in the left handler, and the right pair is repeated in the same way.

That repetition is small, but it is the sort that goes wrong quietly. Both arguments have left and right variants of the same type, so the compiler accepts a left side paired with the right label. If someone changed the pairing in one place only, the page would show one thing after a full refresh and another after a list change. The comment in the left handler, which says it behaves like UpdateControls, is a hint that the two are meant to agree, yet only the reader's care keeps them in step.

The second awkward point is the shape of UpdateMeasurementInfo. There are three outcomes: no side information clears the label, an empty list leaves it alone, and a list with entries shows the first one. Today the test is sideInfo != null, the two list cases are nested inside it, and the clearing case waits in the else branch. The comment on top has to describe two outcomes together because neither sits next to the code it explains.

I want one small private method per side, UpdateLeftMeasurementInfo and UpdateRightMeasurementInfo, each holding its pair of arguments and nothing else. UpdateControls calls both, left first as now, and each handler calls its own after the base call. UpdateMeasurementInfo stays as the common rule with the same signature, but it deals with the missing side first and returns, so the list handling drops one level. The comment splits in two, and each half stands above the lines it describes.

The code suggests a shorter route: have both handlers call UpdateControls. I don't want that. It would make a change on the left also rewrite the right label, and since UpdateControls is an override that a derived class could extend, it could pull in further work that a list event does not trigger today. A single method taking a flag for the side would also remove the repetition, but the calls would then read worse than two plainly named methods. Folding the rule into each side's method would just move the duplication somewhere else.

Two inputs show that the result holds. Suppose the left side's InformationIdList has two entries, A and B. Under the present lines the null test passes, Count is 2, and the label's Token becomes A. Under the new lines the early exit is skipped, Count is again 2, and Token becomes A. Now suppose LeftStateSideInformation is null while the label still holds A. The present code goes to the else branch and sets Token to null; the new code sets it to null in the first branch and returns before it touches the list.

The empty list is the case I have to be most careful with, because flattening invites a tidy-up that would alter it. With a side present and Count equal to 0, a label holding A keeps A today, and it has to keep A afterwards. It would be tempting to merge the empty case with the missing side, since both mean there is nothing to show, but that would blank a label that currently keeps its last text. A side whose InformationIdList is itself null still fails on reading Count, as it does now, and I am not adding a check for it.

Little else has to move. The overrides keep their names and accessibility, and the new methods are private, so callers have nothing new to deal with. FeedbackMeasurementStatePresenter refers to this page by the string "FeedbackMeasurement2PagePresenter", so the class name has to stay as it is, and it does. The one thing I would still check is that the base class has no accessible member with either of the new method names; probably it does not, and a clash would show up as a hiding warning at build time. The comment in the left handler goes, since the shared call now says the same thing.

A test should pin down the three outcomes for each side: first entry shown, label cleared when the side is missing, label untouched when the list is empty. Each is worth driving both through UpdateControls and through the matching handler, with different tokens left and right so that a crossed pair would be caught. A further check is that a left list change leaves the right label alone, which is exactly what the UpdateControls shortcut would break.

@@ -34,27 +34,42 @@
 
         protected internal override void UpdateControls()
         {
-            UpdateMeasurementInfo(LeftStateSideInformation, lblLeftMeasuring);
-            UpdateMeasurementInfo(RightStateSideInformation, lblRightMeasuring);
+            UpdateLeftMeasurementInfo();
+            UpdateRightMeasurementInfo();
         }
 
         private void UpdateMeasurementInfo(IFlowSideInformation sideInfo, ILabel label)
         {
-            // A side with no information clears its label, but an empty list leaves the label
-            // unchanged.
-            if (sideInfo != null)
-            {
-                var infoList = sideInfo.InformationIdList;
-
-                if (infoList.Count > 0)
-                {
-                    label.Token = infoList[0];
-                }
-            }
-            else
+            // A side with no information clears its label.
+            if (sideInfo == null)
             {
                 label.Token = null;
+                return;
             }
+
+            // An empty list leaves the label unchanged.
+            var infoList = sideInfo.InformationIdList;
+
+            if (infoList.Count > 0)
+            {
+                label.Token = infoList[0];
+            }
+        }
+
+        /// <summary>
+        /// Shows the current information of the left side in the left label.
+        /// </summary>
+        private void UpdateLeftMeasurementInfo()
+        {
+            UpdateMeasurementInfo(LeftStateSideInformation, lblLeftMeasuring);
+        }
+
+        /// <summary>
+        /// Shows the current information of the right side in the right label.
+        /// </summary>
+        private void UpdateRightMeasurementInfo()
+        {
+            UpdateMeasurementInfo(RightStateSideInformation, lblRightMeasuring);
         }
 
         protected override void OnProgressChanged()
@@ -71,8 +86,7 @@
         protected override void OnInformationListChanged_Left()
         {
             base.OnInformationListChanged_Left();
-            // Like UpdateControls, this handles a left side with no information or an empty list.
-            UpdateMeasurementInfo(LeftStateSideInformation, lblLeftMeasuring);
+            UpdateLeftMeasurementInfo();
         }
 
         /// <summary>
@@ -81,7 +95,7 @@
         protected override void OnInformationListChanged_Right()
         {
             base.OnInformationListChanged_Right();
-            UpdateMeasurementInfo(RightStateSideInformation, lblRightMeasuring);
+            UpdateRightMeasurementInfo();
         }
     }
 }
